Plasma beam, fire and explosion tuning is available only as raw numbers. Anything that updates a weapon every frame has to work out the beam's damage ramp and tint again from its start, end and duration, and has to take a square root to compare a distance with a radius.

The weapon effects asset should give the beam's damage coefficient and colour for a given held time, and its ranges in squared form, cheaply enough for per-frame use. Inspector edits during play must still take effect. Existing fields, their defaults and saved assets must stay as they are.

The plasma beam tuning consists of five raw public fields: two colours for minimum and maximum damage, PlasmaBeamTimeToMaxDamage at 3, and the coefficients PlasmaBeamMinDamageKoeff at 0.3 and PlasmaBeamMaxDamageKoeff at 1. Nothing beside them turns a held time into a coefficient or a tint. A beam is a continuous effect, so whatever drives it probably needs both answers every frame, and with only these fields it has to divide by the duration, clamp and interpolate, once for damage and again for four colour channels.

The ranges have a similar gap. ExplosionRadius, FireRange and FireRadius are plain distances, which nudges a consumer towards comparing them with a magnitude and paying for a square root per candidate target. The controller hands ExplosionForce and ExplosionRadius straight to AddExplosionForce, so those two fields must keep their meaning, and the squared form has to sit next to them and not replace them.

The part of the ramp that never changes between frames is its slope: the difference between the ends divided by the duration. With the default numbers that is 0.7 over 3 seconds, about 0.2333 per second. I work out that slope once for the coefficient and once for the colour, so a read inside the ramp costs one multiply and one add per component, with no division. GetPlasmaBeamDamageKoeff and GetPlasmaBeamColor are the two reads.

The ramp is linear because a minimum, a maximum and a time to reach the maximum describe a straight line most naturally. The field names support that, but it is still an inference. Before a beam script moves over to these reads, it has to be checked that its own curve is linear too, otherwise the balance of the weapon would shift.

I considered a lookup table or an AnimationCurve. A table adds quantisation and memory for something that is already a single multiply and add, and a curve would be a new serialized setting that designers would have to fill in on every asset. Another route is normalising the time and calling Color.Lerp, but that clamps the fraction again for each call and still leaves the division to somebody. Stored slopes are smaller and keep the present fields as the only source of tuning.

The squared ranges are a different case, and I do not store them. Squaring a float is one multiply, so a cached copy would save next to nothing and could go stale. The saving lies in the comparison, where the caller can use sqrMagnitude. ExplosionRadiusSqr, FireRangeSqr and FireRadiusSqr therefore compute from the live field on each read. With the defaults they give 225, 256 and 4. A negative radius would square to a positive number, but a negative radius is not sensible tuning to begin with.

The stored slopes do need a refresh rule. OnEnable runs when the asset is loaded or created, after the field values are in place, so the first read is already correct. OnValidate runs in the editor when a value changes in the Inspector, which keeps live tuning during play working. Code that assigns the beam fields at run time triggers neither, so RefreshPlasmaBeamRamp is public and the comment above the colours says when to call it. Whether any script writes those fields still has to be checked; most likely they are only read.

The ends of the ramp deserve care. A held time at or past PlasmaBeamTimeToMaxDamage returns the maximum field itself, and a held time of zero or less returns the minimum field itself, so rounding in the slope can never leave a fully charged beam slightly under or over its configured value. If the duration is set to zero, the first test already answers with the maximum for a held time of zero. The refresh sets the slopes to zero in that case and does not divide, so no infinity or NaN is ever stored.

Take a beam held for 1.5 seconds with the default values. Today the asset offers 0.3, 1 and 3, and the consumer has to derive the halfway point itself. With the new read the coefficient is 0.3 plus 0.2333 times 1.5, which is 0.65. The red channel starts at 60 divided by 255, about 0.235, and comes out at about 0.618, while alpha stays at 1 because both colours are opaque. At 5 seconds the answers are exactly 1 and white.

Serialization must not move. The slopes are private and marked NonSerialized, and the squared ranges are getter-only properties without a backing field, so neither ends up in a saved asset or in the Inspector. The existing fields keep their names, order and defaults. The comment at the top also has to mention that the asset now answers these reads, since it describes the contents as prefabs and numbers.

A test can create the asset with ScriptableObject.CreateInstance and pin the coefficient at 0, 1.5, 3 and 5 seconds, with a small tolerance only for the 1.5 case. It should also set the duration to zero, refresh, and expect the maximum at once, and change the maximum coefficient, refresh, and expect the midpoint to follow. The gain in a real scene arrives only once the per-frame scripts use these reads, and that is the natural follow-up.

@@ -2,7 +2,8 @@
  * Per-weapon effect prefabs and tuning values live in this asset, which is created from the Unity
  * Create menu as Weapon Effects Definitions. Each weapon group pairs its projectile or beam,
  * muzzle and impact transforms with an offset. Some groups add extra numbers for plasma beam
- * damage scaling, explosions, lightning and fire.
+ * damage scaling, explosions, lightning and fire. For code that runs every frame the asset also
+ * answers the plasma beam ramp for a held time and gives the explosion and fire ranges squared.
  */
 using UnityEngine;
 
@@ -61,6 +62,8 @@
     /// </summary>
     public float ExplosionRadius = 15;
     public float ExplosionForce = 1000;
+    /// <summary>Compare with sqrMagnitude to avoid a square root per target.</summary>
+    public float ExplosionRadiusSqr { get { return ExplosionRadius * ExplosionRadius; } }
 
     [Header("Lightning gun")]
     public Transform lightningGunBeam;
@@ -68,6 +71,7 @@
 
     /// <summary>
     /// The Color32 value is converted to Color by dividing each channel by 255, so 255 becomes 1.
+    /// Code that assigns the PlasmaBeam colors, time or koeffs must call RefreshPlasmaBeamRamp.
     /// </summary>
     public Color PlasmaBeamColorOfMinDamage = new Color32(60, 149, 238, 255);
     public Color PlasmaBeamColorOfMaxDamage = Color.white;
@@ -75,6 +79,11 @@
     public float PlasmaBeamTimeToMaxDamage = 3;
     public float PlasmaBeamMinDamageKoeff = 0.3f;
     public float PlasmaBeamMaxDamageKoeff = 1;
+
+    // Change per second of held time, filled by RefreshPlasmaBeamRamp.
+    [System.NonSerialized] private float plasmaBeamKoeffPerSec;
+    [System.NonSerialized] private Color plasmaBeamColorPerSec;
+
     public float MaxTimeWithoutTarget = 2;
     public float LightningAditionalLightLength = 17;
 
@@ -85,6 +94,9 @@
     public float FireRadius = 2;
     public float FireDmgPercentPerSec = 0.06f;
     public float FireDmgTime = 6;
+    /// <summary>Compare with sqrMagnitude to avoid a square root per target.</summary>
+    public float FireRangeSqr { get { return FireRange * FireRange; } }
+    public float FireRadiusSqr { get { return FireRadius * FireRadius; } }
     [Header("Laser impulse")]
     public Transform laserImpulseProjectile;
     public Transform laserImpulseMuzzle;
@@ -96,4 +108,52 @@
     [Header("Laser impulse")]
     public Transform plasmaBolt;
     public Transform plasmaBoltProjectile;
+
+    private void OnEnable()
+    {
+        RefreshPlasmaBeamRamp();
+    }
+
+    private void OnValidate()
+    {
+        RefreshPlasmaBeamRamp();
+    }
+
+    /// <summary>
+    /// Recomputes the ramp slopes, so that reading the ramp needs no division.
+    /// </summary>
+    public void RefreshPlasmaBeamRamp()
+    {
+        bool hasRamp = PlasmaBeamTimeToMaxDamage > 0;
+        float perSec = hasRamp ? 1 / PlasmaBeamTimeToMaxDamage : 0;
+
+        plasmaBeamKoeffPerSec = (PlasmaBeamMaxDamageKoeff - PlasmaBeamMinDamageKoeff) * perSec;
+        plasmaBeamColorPerSec = (PlasmaBeamColorOfMaxDamage - PlasmaBeamColorOfMinDamage) * perSec;
+    }
+
+    /// <summary>
+    /// Damage koeff of a plasma beam held for the given number of seconds.
+    /// </summary>
+    public float GetPlasmaBeamDamageKoeff(float heldTime)
+    {
+        if (heldTime >= PlasmaBeamTimeToMaxDamage)
+            return PlasmaBeamMaxDamageKoeff;
+        if (heldTime <= 0)
+            return PlasmaBeamMinDamageKoeff;
+
+        return PlasmaBeamMinDamageKoeff + plasmaBeamKoeffPerSec * heldTime;
+    }
+
+    /// <summary>
+    /// Color of a plasma beam held for the given number of seconds.
+    /// </summary>
+    public Color GetPlasmaBeamColor(float heldTime)
+    {
+        if (heldTime >= PlasmaBeamTimeToMaxDamage)
+            return PlasmaBeamColorOfMaxDamage;
+        if (heldTime <= 0)
+            return PlasmaBeamColorOfMinDamage;
+
+        return PlasmaBeamColorOfMinDamage + plasmaBeamColorPerSec * heldTime;
+    }
 }
